DotStuffingStream stores outgoing bytes in the connection's shared buffer without checking whether there is room, so a line longer than that buffer fails with an index error instead of being sent. It also sends once per line, so one large write of message text becomes a long series of small sends.

Lines of any length should go out correctly, and the lines completed by a single write should be sent together, along with any start of a following line. Single-byte writes should still send each line when its CR LF arrives. The bytes on the wire and the reported length must stay the same.

WriteByteCore puts every byte into the array from m_connection.GetBuffer() at m_bufferPosition and then moves that index on. Nothing there compares the index with the length of the array. The index goes back to zero only after a send, and in this method a send happens only when an LF follows a CR. The code therefore assumes that every line, including its CR LF and any extra DOT, fits in the buffer.

That assumption is not the stream's to make. Write takes any byte array, and nothing in it limits how far apart the line breaks are. Encoded message bodies are probably wrapped to short lines, but an unwrapped text body or a long header value need not be. When such a line reaches the end of the array, the next store throws an IndexOutOfRangeException, which tells the caller nothing useful about a message that is perfectly sendable.

A small buffer shows it. Suppose the array holds 4 bytes and the caller writes "abcdef". Today a, b, c and d land at indexes 0 to 3, and storing e at index 4 throws. With the new code, AppendRun copies "abcd", finds the buffer full on its next pass, sends those 4 bytes, and copies "ef" to the front. The fill level ends at 2, and "ef" waits for the rest of its line or for a flush.

The stuffed DOT has the same trouble one step later. With the same 4-byte array, "ab\n." puts the DOT at index 3, and the branch that doubles it then writes to index 4 and throws. So a single check at the top of WriteByteCore is not enough: the second store needs its own. I put the check into SendIfFull and call it before each of the two stores. The doubled DOT may then be split over two sends, which is harmless because the receiver sees one continuous run of bytes.

The second weakness is the cost of Write. It hands each byte to WriteByteCore, so a block of several hundred short lines causes several hundred sends, each carrying one line. The caller has already supplied all of that text at once, and nothing in the format asks for the line to be the unit of sending. Since the overflow already forces me to separate "the buffer is full" from "a line is complete", this is the right moment to settle both.

The obvious further step is to send only when the buffer is full or the stream is flushed. I decide against it. At present, a caller that has written whole lines can rely on them having left when the call returns, and the connection's buffer is shared. Other code probably does not touch the connection in the middle of the data, but holding completed lines back between calls would make the order depend on that. So I keep a narrower promise: when Write returns, no line completed by that call is still waiting.

Growing the buffer to fit a long line is another route, but the array belongs to the connection, and this class only borrows it through GetBuffer. A private second buffer would avoid that question at the price of an extra copy and more state. Sending when full needs neither. It works because a send boundary carries no meaning for the text: CR LF and DOT are recognised from m_lastByteWritten, not from what is still in the buffer.

Write becomes a scan that looks for only two things, a completed line and a DOT after LF. Everything between stuffed DOTs is one run, copied in blocks by AppendRun. When a DOT needs doubling, the run up to and including it is copied, and the next run begins at that same DOT, so it goes out twice with no special store. A local flag remembers that a CR LF was seen, and a single Flush at the end sends the result.

Take "a\r\n.b" passed in one Write, with a buffer that has plenty of room. Today "a\r\n" goes out as 3 bytes, then "..b" stays buffered, and m_position is 6 for 5 input bytes. Under the new lines the first run is "a\r\n." and the second is ".b", so the buffer holds "a\r\n..b". One send carries all 6 bytes and the fill level returns to zero. m_position is again 6, because AppendRun counts what it copies and the DOT is copied twice.

That example also shows the one difference in timing a caller can notice: the start of an unfinished line now leaves with the lines before it, where it used to wait. I could send only up to the last CR LF and move the tail to the front, but that adds a copy and more index arithmetic to delay bytes that have to go anyway. If a write completes no line, its bytes still wait unless the buffer fills up.

The completed-line flag has to be local to Write and must not be cleared by a send from AppendRun. The scan sees a CR LF before the run containing it has been copied, and a full buffer may be sent with only the front of that run in it. Clearing the flag at that point would leave the end of a finished line behind. Keeping it can at worst send a short remainder early, and if nothing remains, Flush does nothing.

State across calls needs no new field. Both paths set m_lastByteWritten for every input byte, so a CR at the end of one write and an LF at the start of the next still count as a line break, and a DOT that opens a write after an LF is still doubled. An empty write skips the scan and gives AppendRun a count of zero, so nothing is copied or sent. Because the byte values 10, 13 and 46 are now tested in two methods, I give them names so that the two cannot quietly drift apart.

Single-byte writing stays with WriteByteCore and keeps sending as soon as the CR LF is stored, since there is no larger block to wait for. Only its room checks and the named values are new. The comments that describe sending line by line have to change too, in particular the "a\r\n.b" example, which from now on holds only for bytes written one at a time. One point still has to be checked: whether SendBytes gives any meaning to receiving exactly one line per call. It takes an array, an offset and a count, so probably not.

A test should use a connection with a very small buffer and compare the joined bytes of all sends with the expected stuffed text, for a line that exactly fills the buffer, one that is a byte longer, and one whose doubled DOT falls on the boundary. The same input should go through Write whole, through Write cut at every position, and byte by byte, with identical wire bytes and an identical Length each time. A last case should pin that several short lines in one Write, in a buffer large enough for them, cause exactly one send.

@@ -1,7 +1,8 @@
 /*
- * Sends outgoing message bytes line by line through the connection's shared buffer, doubling a DOT
- * that directly follows LF and sending each line as soon as its CR LF arrives. Disposing flushes
- * what is left and then sends DOT CR LF to end the data. The second class treats two memory
+ * Sends outgoing message bytes through the connection's shared buffer, doubling a DOT that directly
+ * follows LF. The buffer is sent when it is full and at the end of every write that completes a
+ * line, so the lines of one write travel together and a line may be longer than the buffer.
+ * Disposing flushes what is left and then sends DOT CR LF to end the data. The second class treats two memory
  * streams as equal when they expose the same buffer segment, whatever their content.
  */
 using System.Collections.Generic;
@@ -11,18 +12,24 @@
 	// Array with DOT+DOT+CR+LF bytes.
 	public static readonly byte[] DataTerminator = { 46, 46, 13, 10 };
 
+	// Byte values that decide where a line ends and which DOT is doubled.
+	private const byte LineFeed = 10;
+	private const byte CarriageReturn = 13;
+	private const byte Dot = 46;
+
 	/// <summary>
 	/// Bytes accepted so far, including the extra stuffed DOTs; Length and Position both report
 	/// this count.
 	/// </summary>
 	private int m_position;
 	/// <summary>
-	/// Fill level of the connection's buffer; it is reset to zero each time a line or the remainder
-	/// is sent.
+	/// Fill level of the connection's buffer; it never passes the buffer's length and is reset to
+	/// zero each time the buffered bytes are sent.
 	/// </summary>
 	private int m_bufferPosition;
 	/// <summary>
-	/// Previous input byte, used to spot a CR LF pair and a DOT that follows LF.
+	/// Previous input byte, used to spot a CR LF pair and a DOT that follows LF. It is kept between
+	/// calls, so both are also found when they are split over two writes.
 	/// </summary>
 	private byte m_lastByteWritten;
 	private SmtpClientConnection m_connection;
@@ -55,12 +62,13 @@
 
 	private void WriteByteCore(byte value)
 	{
+		this.SendIfFull();
 		m_connection.GetBuffer()[m_bufferPosition++] = value;
 
-		// A line goes out once its CR LF is in the buffer. Example: writing "a\r\n.b" sends
-		// "a\r\n", then stores the DOT after LF twice, leaving "..b" buffered with m_position at 6
-		// for 5 input bytes.
-		if (value == 10 && m_lastByteWritten == 13)
+		// A line goes out once its CR LF is in the buffer. Example: writing "a\r\n.b" one byte at a
+		// time sends "a\r\n", then stores the DOT after LF twice, leaving "..b" buffered with
+		// m_position at 6 for 5 input bytes.
+		if (value == LineFeed && m_lastByteWritten == CarriageReturn)
 		{
 			// Detected line break ends with (CR + LF).
 
@@ -68,17 +76,39 @@
 
 			m_bufferPosition = 0;
 		}
-		else if (value == 46 && m_lastByteWritten == 10)
+		else if (value == Dot && m_lastByteWritten == LineFeed)
 		{
 			// Detected line break ending with (LF) and followed by byte with value equal to (DOT).
 			// Add additional (DOT) byte.
 
+			this.SendIfFull();
 			m_connection.GetBuffer()[m_bufferPosition++] = value;
 			m_position++;
 		}
 
 		m_position++;
 		m_lastByteWritten = value;
+	}
+
+	/// <summary>
+	/// Copies a run of bytes to the connection's buffer as it is, sending the buffer whenever it is
+	/// full and more bytes have to follow.
+	/// </summary>
+	private void AppendRun(byte[] source, int offset, int count)
+	{
+		while (count > 0)
+		{
+			this.SendIfFull();
+
+			byte[] target = m_connection.GetBuffer();
+			int copyCount = System.Math.Min(count, target.Length - m_bufferPosition);
+			System.Buffer.BlockCopy(source, offset, target, m_bufferPosition, copyCount);
+
+			m_bufferPosition += copyCount;
+			m_position += copyCount;
+			offset += copyCount;
+			count -= copyCount;
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -97,7 +127,8 @@
 
 	public override void Flush()
 	{
-		// Flush any content that is currently in the buffer.
+		// Flush any content that is currently in the buffer; an empty buffer causes no send.
+		// Writes use this as well, for a full buffer and for the lines they completed.
 
 		if (m_bufferPosition > 0)
 		{
@@ -106,6 +137,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes room for at least one more byte by sending the connection's buffer when it is full.
+	/// </summary>
+	private void SendIfFull()
+	{
+		if (m_bufferPosition == m_connection.GetBuffer().Length)
+		{
+			this.Flush();
+		}
+	}
+
 	public override int Read(byte[] buffer, int offset, int count)
 	{
 		throw new System.NotSupportedException(StringPool.GetString(-1530323914));
@@ -125,12 +167,34 @@
 	{
 		Guard.ThrowIfNull(buffer, StringPool.GetString(-1530323814));
 
-		int writeCount = offset + count;
-		int sourceIndex = offset;
-		while (sourceIndex < writeCount)
-		{
-			this.WriteByteCore(buffer[sourceIndex]);
-			sourceIndex++;
+		int writeEnd = offset + count;
+		int runStart = offset;
+		bool lineCompleted = false;
+		for (int sourceIndex = offset; sourceIndex < writeEnd; sourceIndex++)
+		{
+			byte value = buffer[sourceIndex];
+			if (value == LineFeed && m_lastByteWritten == CarriageReturn)
+			{
+				lineCompleted = true;
+			}
+			else if (value == Dot && m_lastByteWritten == LineFeed)
+			{
+				// This run ends with the DOT and the next one starts with it again, so it is sent
+				// twice.
+				this.AppendRun(buffer, runStart, sourceIndex - runStart + 1);
+				runStart = sourceIndex;
+			}
+
+			m_lastByteWritten = value;
+		}
+
+		this.AppendRun(buffer, runStart, writeEnd - runStart);
+
+		// No line completed by this write stays behind. Example: writing "a\r\n.b" at once sends
+		// "a\r\n..b" if the buffer has room for it, with m_position at 6 for 5 input bytes.
+		if (lineCompleted)
+		{
+			this.Flush();
 		}
 	}
 
